The PlayerPrefs wrappers do more work than they need on their ordinary successful paths. Reading a boolean allocates on every call, even when the value is stored and valid. Several helpers also query PlayerPrefs more than once for something a single query could settle: reading a boolean or a non-zero integer, overwriting an integer, deleting keys, and checking an action that is already completed. These helpers are easy to call from per-frame code, where the garbage and extra lookups add up. Please make the common cases cheaper while keeping return values, stored data and log messages exactly as they are.

The clearest cost is in GetBoolean. It builds the logError delegate before it looks at anything, and that lambda captures prefsKey, so each call allocates a closure object and an Action. A caller whose key holds "True" pays for both and never uses them, because the delegate is only invoked on the two failure branches. In code that runs every frame, that is steady garbage for a message nobody prints.

The second cost is repeated lookups. GetBoolean, GetInt and SetCompleted all ask HasKey and then fetch the value under the same key, so the successful path crosses into PlayerPrefs twice. SetInt asks HasKey, reads curValue and then writes, although curValue matters only when addToPrevious is true. DeleteKeys checks HasKey before DeleteKey, which is already harmless on a key that does not exist.

For GetBoolean the presence check can go completely. GetString with no default gives an empty string for a missing key, and bool.TryParse rejects an empty string. A missing key therefore lands in the same place as unparsable text, and today both of those cases print the same message and return defaultValue anyway. With a single failure path left, the shared delegate has no reason to exist, and the message can be logged directly. Its text is only concatenated when it is about to be printed.

Take a key holding "True". At present GetBoolean allocates the closure and delegate, calls HasKey, calls GetString and returns true. Afterwards it calls GetString once and returns true with no delegate. For a key that was never set and a defaultValue of false, today it calls HasKey, logs and returns false; afterwards GetString yields an empty string, parsing fails, the same message is logged and false comes back. The null default still lets a caller tell a missing value from a stored false.

GetInt needs more care, because a stored 0 and a missing key both read as 0 and only the missing one should log and return the default. The tempting shortcut is to hand defaultValue to PlayerPrefs and return whatever it gives. That would lose the log line, and it would change the answer when the key holds a string: today that reads as 0, and the shortcut would give defaultValue instead. So I read with the plain overload first and treat any non-zero result as proof that the key exists. HasKey is consulted only when the result is 0.

With a stored 12, GetInt goes from two lookups to one and still returns 12. With a stored 0 and a defaultValue of 7, it reads 0, confirms the key and returns 0, at the same two lookups as now. With a missing key and the same default, it reads 0, finds no key, logs and returns 7. That last case goes from one lookup to two, which I accept: it already writes a log entry, which is likely far more expensive, and it should be the rare case once keys are initialised.

SetCompleted gets the same treatment with text in place of a number. After an action has been completed the stored value is "True", and every later call only has to discover that nothing is left to do, so this is the path worth shortening. Reading the string first and calling HasKey only when it comes back empty makes that one lookup. I can't drop HasKey here as I do in GetBoolean, because this method reports a missing key and an unparsable value with different messages. A key that holds an integer reads as an empty string, HasKey then says it exists, and the parse message still appears. The order of storing true and then invoking OnComplete is not affected.

In SetInt the presence check has to stay, since a missing key must not be written. Only the read moves, into the branch of the conditional that uses it. Adding 3 to a stored 5 still saves 8 with the same calls as before, while a plain overwrite with 3 no longer fetches the 5 first. In DeleteKeys each present key costs one call in place of two, and a missing one costs one either way.

I considered keeping values in a dictionary on the managed side, which would avoid even the single lookup. I am not doing it: anything writing to PlayerPrefs directly would leave such a copy stale, and these helpers are meant to be thin. InvokeOnce, which the tests call with the key "tutorial-shown", is outside this work and keeps its behaviour.

Tests should pin the cases where the reordering could slip: GetInt on a stored 0 with a non-zero default, GetInt on a missing key, and GetInt on a key holding a string. For SetCompleted I would cover missing, unparsable, false and true, checking both the message and how often OnComplete runs. GetBoolean deserves a check that missing and malformed values both return the supplied default. An allocation check on its successful path would be useful too, if the test setup probably allows one.

@@ -19,30 +19,16 @@
         /// <returns></returns>
         public static bool? GetBoolean(string prefsKey, bool? defaultValue = null)
         {
-            // The same log message is shared by both failure paths.
-            Action logError = () =>
+            // GetString gives an empty string for a missing key, which TryParse rejects, so one
+            // lookup covers both failure cases. TryParse accepts "True" or "False" in any case.
+            // Any other stored string falls back to defaultValue, which is null unless given, so
+            // callers can tell a missing value from false.
+            if (bool.TryParse(PlayerPrefs.GetString(prefsKey), out bool result))
             {
-                Debug.Log("Prefs Key '" + prefsKey + "' is not defined, can't parse value to boolean. Returning default value.");
-            };
+                return result;
+            }
 
-            if (PlayerPrefs.HasKey(prefsKey))
-            {
-                // TryParse accepts "True" or "False" in any case. Any other stored string falls
-                // back to defaultValue, which is null unless given, so callers can tell a missing
-                // value from false.
-                if (bool.TryParse(PlayerPrefs.GetString(prefsKey), out bool result))
-                {
-                    return result;
-                }
-                else
-                {
-                    logError.Invoke();
-                }
-            }
-            else
-            {
-                logError.Invoke();
-            }
+            Debug.Log("Prefs Key '" + prefsKey + "' is not defined, can't parse value to boolean. Returning default value.");
 
             return defaultValue;
         }
@@ -89,10 +75,8 @@
                 if (key.IsNullOrEmpty()) 
                     continue;
 
-                if (PlayerPrefs.HasKey(key))
-                {
-                    PlayerPrefs.DeleteKey(key);
-                }
+                // DeleteKey does nothing for a missing key, so no check is needed first.
+                PlayerPrefs.DeleteKey(key);
             }
         }
 
@@ -113,9 +97,13 @@
 
         public static int GetInt(string key, int defaultValue = 0)
         {
-            if (PlayerPrefs.HasKey(key))
+            int value = PlayerPrefs.GetInt(key);
+
+            // A missing key reads as 0, so any other value proves that the key exists. Only a 0
+            // needs the second lookup.
+            if (value != 0 || PlayerPrefs.HasKey(key))
             {
-                return PlayerPrefs.GetInt(key);
+                return value;
             }
 
             Debug.Log("Key not found, returning default value.");
@@ -126,11 +114,9 @@
         {
             if (PlayerPrefs.HasKey(prefsKey))
             {
-                int curValue = PlayerPrefs.GetInt(prefsKey);
-
                 // With addToPrevious, a stored 5 and a value of 3 save 8. A missing key is only
-                // logged and nothing is written.
-                var valueToSave = addToPrevious ? curValue + value : value;
+                // logged and nothing is written. A plain overwrite never reads the stored value.
+                var valueToSave = addToPrevious ? PlayerPrefs.GetInt(prefsKey) + value : value;
 
                 PlayerPrefs.SetInt(prefsKey, valueToSave);
             }
@@ -146,9 +132,13 @@
         /// <param name="key"></param>
         public static void SetCompleted(string key, Action OnComplete)
         {
-            if (PlayerPrefs.HasKey(key))
+            string stored = PlayerPrefs.GetString(key);
+
+            // Any stored text proves that the key exists, so an already completed key costs one
+            // lookup. Only an empty result needs HasKey to pick the right log message.
+            if (!string.IsNullOrEmpty(stored) || PlayerPrefs.HasKey(key))
             {
-                if (bool.TryParse(PlayerPrefs.GetString(key), out bool value))
+                if (bool.TryParse(stored, out bool value))
                 {
                     // Only a stored false triggers the action, and it is set to true before
                     // OnComplete runs. A stored true does nothing, so the action happens at most
